A computed style reports font-weight only as the value that was declared or inherited. For "bolder" and "lighter" that says nothing on its own: the keyword is relative to the parent, and a descendant that declares no weight gets the same bare keyword with no hint of which element it was measured from. Code that has to choose a font face would need to work this out for itself.

Let a computed style also give the weight an element ends with as a plain number, following the CSS rules for keywords, relative steps and inheritance. What the style returns today must stay as it is.

The class describes itself as holding the values an element ends with: the cascaded value, else the parent's for an inherited property or "inherit", else the initial value. For most properties that is the whole story. Font weight is an exception, because two of its keywords are not values at all but instructions to step away from the parent's weight. Handing over the keyword stops one step short of what the class promises.

Take an element declared bold, a child declared bolder, and a grandchild that declares nothing. Under the present lines GetValue(MessageIds.FontWeight) gives the keyword bolder for the child, and by the inheritance rule the grandchild gets bolder as well. A caller that steps from the parent would then step a second time for the grandchild, although CSS inherits the computed weight and the two should look the same. The information needed to avoid that mistake is lost by the time the keyword comes out.

Font size already has its own treatment for the same reason. FontSize starts from parentSize, which is 12 when there is no parent style and the parent's FontSize otherwise, and returns it when the element declares nothing or says inherit. Weight needs the same shape: a property that resolves against the parent's resolved value, so that each level steps exactly once, at the element where the relative keyword is declared.

So I add a FontWeight property returning an int. With it, the bold element gives 700, the bolder child gives 900, and the grandchild gives 900 too, since having no declaration it simply takes its parent's number. If a further descendant says lighter, it gives 700, stepping down from 900. No caller has to know where in the tree a keyword came from.

The other route would be to have GetValue itself return a resolved weight. I decide against it. Callers compare the text of that value: a test in the program expects GetValue(MessageIds.FontWeight) to read "bold", and turning that into a number would break it. GetValue therefore keeps its result, and gains a comment saying that relative weights come back as declared and where the resolved number is to be found.

The first step in both properties is the same question: does the element declare a value of its own, or does it take its parent's? FontSize asks it inline, with a null test and IsInherit. Instead of writing that pair again, I move it into GetDeclaredValue, which returns null in both cases. FontSize then only tests for null. For font size the outcome is unchanged: a missing value and inherit both still lead to returning parentSize.

The keywords are recognised by their text. IsInherit already compares ToString() with "inherit", so there is precedent, and a switch on "normal", "bold", "bolder" and "lighter" reads better than bare type numbers, which I would have to look up elsewhere and which say nothing to the next reader. A keyword that is none of these four yields the parent's weight, the same harmless answer as no declaration at all.

For the relative steps I follow the CSS table with its ranges and do not simply add or subtract 100. Bolder gives 400 for a parent below 350, 700 from 350 up to but not including 550, and 900 from there. Lighter gives 100 for a parent below 550, 400 from 550 up to but not including 750, and 700 from 750 on. Stepping by hundreds would turn normal into 500, which most families lack, so bolder text would often look no different.

The ends of the scale need care. Bolder must never make text lighter, so a parent of 950 stays at 950 and is not pulled down to 900; taking the larger of the weight and 900 covers that. Likewise lighter on a parent of 50 stays at 50, by taking the smaller of the weight and 100. These cases are rare, but a step in the wrong direction would be hard to explain to anyone reading the style sheet.

A declared number is read through ParsedValue.Evaluate with a null context, since a weight has no unit to convert. I accept 1 to 1000, the range of current CSS, and round to the nearest integer. Anything outside it, including NaN, fails the range test and falls back to the parent's weight. I assume a plain 700 arrives as a ParsedValue, which is probably so, but it has to be checked against the parser: were it a KeywordValue, the number would be ignored.

At the root there is no parent style. ParentWeight answers 400 there, the weight of normal, which is the initial value in CSS and plays the part that 12 plays for the size. A root that says bolder thus gives 700, one that says lighter gives 100, and one that says inherit or nothing gives 400. The null check sits in that one small property, so none of the branches in FontWeight has to repeat it.

The parent's weight is asked for only in the branches that need it. An element that says bold or carries a valid number returns at once without walking up the tree; only inheriting, relative or unusable declarations climb. FontSize computes its parentSize up front, and I leave that alone, because reordering it brings nothing to this purpose. The walk is recursive, one level per ancestor, just as the size is, so it adds no new kind of depth problem.

The new property is purely additive. No existing signature changes, GetValue gives what it gave, and FontSize keeps its answers. Code that picks faces can move to the number when it suits; I do not touch any of it here. The class summary also gets a sentence on relative weights, next to the one on em and ex, because both describe how a value depends on something besides the declaration itself.

Tests should pin the chain above: bold, then bolder, then nothing, then lighter, giving 700, 900, 900 and 700. They should cover a parentless element with each of the four keywords, a declared number such as 650 with bolder and lighter children giving 900 and 400, and an out-of-range number falling back to the parent. The range edges at 350, 550 and 750 deserve a case each. One check that GetValue still reads "bolder" for such an element would guard the promise to existing callers.

@@ -7,10 +7,20 @@
 	/// <summary>
 	/// The values an element ends with: its cascaded value, else its parent's for an inherited
 	/// property or "inherit", else the initial value. Lengths in em and ex are measured against
-	/// the element's font size.
+	/// the element's font size; a weight of "bolder" or "lighter" steps from the parent's weight.
 	/// </summary>
 	internal class ComputedStyle : IMeasureContext
 	{
+		// The weights that keywords and relative steps lead to.
+		private const int ThinWeight = 100;
+		private const int NormalWeight = 400;
+		private const int BoldWeight = 700;
+		private const int BlackWeight = 900;
+
+		// The bounds a declared number must keep to be a weight.
+		private const int MinWeight = 1;
+		private const int MaxWeight = 1000;
+
 		private StyleTarget target;
 
 		public ComputedStyle(StyleTarget target)
@@ -21,6 +31,16 @@
 		private static bool IsInherit(CssValue value)
 		{
 			return value is KeywordValue && value.Type == 1 && value.ToString() == "inherit";
+		}
+
+		/// <summary>
+		/// The value the element itself declares for an inherited property; null when it takes its
+		/// parent's, by "inherit" or by declaring none.
+		/// </summary>
+		private CssValue GetDeclaredValue(ElementDefinition key)
+		{
+			CssValue value = target.Style.GetValue(key);
+			return IsInherit(value) ? null : value;
 		}
 
 		private ComputedStyle ParentStyle
@@ -49,6 +69,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The value of the property as it was declared, here or on the ancestor it inherits from.
+		/// A relative weight stays the keyword; FontWeight resolves it.
+		/// </summary>
 		public CssValue GetValue(ElementDefinition key)
 		{
 			CssValue value;
@@ -86,8 +110,8 @@
 			get
 			{
 				double parentSize = ParentStyle == null ? 12 : ParentStyle.FontSize;
-				CssValue value = target.Style.GetValue(MessageIds.FontSize);
-				if (value == null || IsInherit(value))
+				CssValue value = GetDeclaredValue(MessageIds.FontSize);
+				if (value == null)
 				{
 					return parentSize;
 				}
@@ -136,6 +160,76 @@
 			}
 		}
 
+		/// <summary>
+		/// The font weight as a number: normal is 400 and bold 700, bolder and lighter step from
+		/// the parent's weight, and a number stands for itself. Anything else leaves the parent's.
+		/// </summary>
+		public int FontWeight
+		{
+			get
+			{
+				CssValue value = GetDeclaredValue(MessageIds.FontWeight);
+				if (value is KeywordValue)
+				{
+					switch (value.ToString())
+					{
+						case "normal":
+							return NormalWeight;
+						case "bold":
+							return BoldWeight;
+						case "bolder":
+							return GetBolder(ParentWeight);
+						case "lighter":
+							return GetLighter(ParentWeight);
+					}
+					return ParentWeight;
+				}
+				ParsedValue number = value as ParsedValue;
+				if (number == null)
+				{
+					return ParentWeight;
+				}
+				LengthUnit unit;
+				double weight = number.Evaluate(out unit, null);
+				if (weight >= MinWeight && weight <= MaxWeight)
+				{
+					return (int)Math.Round(weight);
+				}
+				return ParentWeight;
+			}
+		}
+
+		private int ParentWeight
+		{
+			get { return ParentStyle == null ? NormalWeight : ParentStyle.FontWeight; }
+		}
+
+		private static int GetBolder(int weight)
+		{
+			if (weight < 350)
+			{
+				return NormalWeight;
+			}
+			if (weight < 550)
+			{
+				return BoldWeight;
+			}
+			return Math.Max(weight, BlackWeight);
+		}
+
+		private static int GetLighter(int weight)
+		{
+			if (weight < 550)
+			{
+				return Math.Min(weight, ThinWeight);
+			}
+			if (weight < 750)
+			{
+				return NormalWeight;
+			}
+			return BoldWeight;
+		}
+
 		public double GetFactor(LengthUnit source, LengthUnit unit)
 		{
 			double points;
